The four PipelineInvoke overloads in ExchangeShellWrapper each carry their own copy of the same work: opening the runspace when needed, creating a pipeline, adding the commands, invoking it and disposing it. They differ only in whether they take one Command or a collection, and whether they hand back the errors. A fix to pipeline handling has to be repeated four times, and a missed copy would make the overloads behave differently. Keep that handling in one place. All four signatures, their results, their error output and the exceptions they throw must stay as they are.

The PipelineInvoke family has four public overloads, which come from two independent choices. The caller passes either a single Command or a Collection<Command>, and either asks for the error reader through an out parameter or does not. Neither choice changes how a pipeline is run, yet each overload spells out the whole procedure.

The repeated procedure is easy to see in the three overloads I want to shrink. Each one tests r against null and calls InitializeRunspace, calls r.CreatePipeline, adds to plCommand.Commands, invokes inside a try block and disposes in the finally block. The only real differences are a foreach loop instead of a single Add, and an extra assignment from plCommand.Error. The cost is in maintenance: if the disposal or the runspace check ever has to change, the same change must be made in four methods, and nothing in the code would reveal a copy that was forgotten.

One overload is already general enough to serve the others, namely the one that takes Collection<Command> and an out PipelineReader<object>. A single command is a collection with one element, and a caller who does not want the errors can be served by discarding the reader. So I keep that overload as the only implementation and let the other three forward to it. The class already does this in its RunspaceInvoke family, where the overload with a command string and an errors parameter passes null input to the fuller overload, so the pattern is not new here.

I considered a separate private helper that all four overloads would call. It would need exactly the parameters and the return type that the full collection overload already has, so it would only add a fifth method and one more level to read through. I also considered merging the public overloads, but other code may compile against any of the four signatures, so all of them stay. The callers I know of elsewhere in the program go through RunspaceInvoke with a command string, so this work does not touch their path.

The forwarding runs in two short steps. The single-command overload with errors wraps its argument in a Collection<Command> built over a one-element array and passes its own out parameter along. The two overloads without errors each declare a local reader, ignoredErrors, and call the overload that has the same first parameter plus the out parameter. That way the wrapping of a single command is written once, and both overloads without errors look alike. I use the constructor that takes a list instead of a collection initializer, so the code does not depend on newer language syntax.

Take a Command for Get-StorageGroup passed to the overload without errors. Today that method creates a pipeline, adds the one command, returns what Invoke gives and disposes the pipeline on the way out. With the forwarding, the command is wrapped in a collection of length 1, the collection overload builds a pipeline from that one element, and the same kind of result collection comes back. For a collection holding Get-Mailbox followed by Select-Object, the present loop adds the two commands in that order. The shared overload has to add them in collection order too, which I still want to confirm when I read its loop next to this one.

There is one small difference for the two overloads without errors: plCommand.Error is now read after Invoke returns, where today it is never touched. Reading the property only fetches the reader for the error stream and does not consume anything from it, so the returned objects are unaffected. The reader is then dropped when the method returns.

Exceptions need a closer look, because callers may catch them. If Invoke throws, the exception leaves through the finally block that disposes the pipeline, and the forwarding overloads have no catch of their own, so the same exception reaches the caller with only one or two extra stack frames. A null Command is still handed to Commands.Add, now as the single element of the collection, so whatever that call does with null today it should keep doing. A null collection passed to the overload without errors still gets as far as a foreach over null.

In the remaining implementation, the assignment plCommand = null after the finally block has no effect, since plCommand is a local variable and the method returns right after it. I drop it, because this method is now the only place where a reader learns how a pipeline is handled. A short summary comment above the method says that the other overloads end up there, so that the next person changes the right one.

A test needs a runspace with the snap-in available, so it is probably an integration test. It should pin down that one Command and a one-element collection with an equivalent Command return the same objects, that the overloads with and without errors agree on their results, and that two chained commands run in order. It should also check that a command that makes Invoke throw surfaces the same exception type from all four overloads, and that a following call still works.

@@ -122,6 +122,10 @@
 
         #region Pipeline and Command
 
+        /// <summary>
+        /// The other PipelineInvoke overloads all end up here, so a pipeline is created, run and
+        /// disposed in this one place.
+        /// </summary>
         public ICollection<PSObject> PipelineInvoke(Collection<Command> EMSCommands, out PipelineReader<object> Errors)
         {
             if (r == null)
@@ -150,77 +154,25 @@
             {
                 plCommand.Dispose();
             }
-            plCommand = null;
 
             return rslt;
         }
 
         public ICollection<PSObject> PipelineInvoke(Collection<Command> EMSCommands)
         {
-            if (r == null)
-            {
-                InitializeRunspace();
-            }
-
-            Pipeline plCommand = r.CreatePipeline();
-
-            foreach (Command cStandall in EMSCommands)
-            {
-                plCommand.Commands.Add(cStandall);
-            }           
-
-            try
-            {
-                return plCommand.Invoke();
-            }
-            finally
-            {
-                plCommand.Dispose();
-            }
+            PipelineReader<object> ignoredErrors;
+            return PipelineInvoke(EMSCommands, out ignoredErrors);
         }
                 
         public ICollection<PSObject> PipelineInvoke(Command EMSCommand, out PipelineReader<object> Errors)
         {
-            if (r == null)
-            {
-                InitializeRunspace();
-            }
-
-            Pipeline plCommand = r.CreatePipeline();
-            plCommand.Commands.Add(EMSCommand);
-            ICollection<PSObject> rslt;
-            try
-            {
-                rslt = plCommand.Invoke();
-                Errors = plCommand.Error;
-            }
-            finally
-            {
-                plCommand.Dispose();
-            }
-            plCommand = null;
-
-            return rslt;
+            return PipelineInvoke(new Collection<Command>(new Command[] { EMSCommand }), out Errors);
         }
 
         public ICollection<PSObject> PipelineInvoke(Command EMSCommand)
         {
-            if (r == null)
-            {
-                InitializeRunspace();
-            }
-
-            Pipeline plCommand = r.CreatePipeline();
-            plCommand.Commands.Add(EMSCommand);
-
-            try
-            {
-                return plCommand.Invoke();
-            }
-            finally
-            {
-                plCommand.Dispose();
-            }
+            PipelineReader<object> ignoredErrors;
+            return PipelineInvoke(EMSCommand, out ignoredErrors);
         }
 
         #endregion
